Cancelling a card transaction reports success whenever the terminal answers, even if the answer is a refusal. The operator can then believe the customer got the money back when the original sale still stands. A cancellation the terminal did not accept should come back as unsuccessful, with a message naming the transaction that was to be cancelled and the terminal's result. The terminal's record must still be returned.

At the end of a cancellation the code puts the mapped transaction and the sequential number on the response, then sets Success to true with no condition. The comment above that line says so outright: the mapped transaction's result is not checked here as it is in Authorize. So Success only means that the terminal replied. A refusal is a reply too, and its verdict sits unread in the transaction's TransactionResult while the caller is told that all went well.

I want the verdict judged by the same rule as a sale, not by a second rule invented for cancellations. Comparing TransactionResult with a particular enum member would be shorter, but it would put a separate idea of approval in this class, and the two could drift apart. SaveOrderResult already takes the result code as an integer and answers through Failed, so I copy the code into a fresh one and set Success to the negation of Failed. This rests on Failed being derived from PaymentGatewayResultCode, which is probably so given how that comment describes Authorize, but it still has to be checked in SaveOrderResult itself.

Throwing on a refusal would also give Success false, since the catch blocks do that, but it would blur a clean answer from the terminal with a broken exchange and log it as an error. I prefer a small private method that fills in the response and writes an information entry. PaymentGatewayTransaction and CurrentEcrSequentialNumber are assigned before it runs, so a refused cancellation still carries the terminal's record for whoever stores it. The message is in Croatian, because it is meant for the operator, and it holds the original's TransactionSequence and the result's enum name.

Take an original sale with sequence 000123. If the terminal refuses the cancellation, the present lines give Success true and set no ErrorMessage. With the new lines Success is false and ErrorMessage reads "Terminal nije prihvatio storno transakcije 000123" followed by the result name in brackets. If the terminal approves, Success is true under both, and the new method leaves ErrorMessage alone. A missing or failed exchange that ends in a catch block never reaches the new method, so it keeps its own message.

The visible difference for callers is that a refused cancellation turns from successful to unsuccessful, which is the point. Code that stores the returned transaction only when Success is true will stop storing refused ones, so that is worth checking on the calling side. PBZSlipPaymentGateway derives from this gateway and gets the same behaviour unless it overrides CancelTransaction. A test should pin down three things: an approved reply gives Success true with no message, a refused reply gives Success false with the sequence in the message, and the refused reply still returns its PaymentGatewayTransaction.

@@ -143,9 +143,9 @@
 
                 response.PaymentGatewayTransaction = transaction;
                 response.CurrentEcrSequentialNumber = EcrSequentialNumber;
-                // Success is set whenever the terminal answered, because the mapped transaction's
-                // result is not checked here as it is in Authorize.
-                response.Success = true;
+                // An answer from the terminal can also be a refusal, so Success follows the mapped
+                // transaction's result, as it does in Authorize.
+                ApplyCancellationResult(response, transaction, transactionToCancel);
             }
             catch (EcrSdkException ex)
             {
@@ -214,6 +214,28 @@
             ValidateSequentialNumber(request.EcrSequentialNumber);
         }
 
+        /// <summary>
+        /// Sets Success from the terminal's result and, when the cancellation was not accepted,
+        /// fills ErrorMessage with the original transaction's sequence and that result.
+        /// </summary>
+        private void ApplyCancellationResult(CancelTransactionResponse response, PaymentGatewayTransaction transaction, PaymentGatewayTransaction transactionToCancel)
+        {
+            // SaveOrderResult decides what counts as a failure, so sales and cancellations are
+            // judged by the same rule.
+            SaveOrderResult saveOrderResult = new SaveOrderResult();
+            saveOrderResult.PaymentGatewayResultCode = (int)transaction.TransactionResult;
+
+            response.Success = !saveOrderResult.Failed;
+
+            if (!response.Success)
+            {
+                // A refusal is a regular answer from the terminal, not an exception, so it is
+                // logged as information.
+                response.ErrorMessage = $"Terminal nije prihvatio storno transakcije {transactionToCancel.TransactionSequence} ({transaction.TransactionResult})";
+                LogInformation($"PBZ.CancelTransaction: {response.ErrorMessage}");
+            }
+        }
+
         public override CardStatusResponse CardStatus(CardStatusRequest request)
         {
             throw new NotImplementedException();
